The test lane is fixed: Lane() always builds five rows at y = 0, 2, 4, 6, 8 with the game over line at x = -3. Plant separately places defenders at row * 2. A test that wants fewer rows, a different row spacing or the line elsewhere cannot describe that scene. Changing only the lane would leave plants standing off their rows. Lane should take an optional row count, spacing and line position, with today's layout as the default, and plants should always stand on the rows of the lane in use.

Today Lane() wires a GameManagement, creates a ZombieManagement and gives it initPosY as the literal list { 0, 2, 4, 6, 8 }. It then puts a BoxCollider2D tagged GameOverLine at (-3, 0) and runs a zero frame. Plant<T> is a static helper that sets a defender's position to new Vector2(x, row * 2). The spacing of 2 therefore lives in two unrelated places: the literal list in Lane and the multiplication in Plant. Nothing ties them together. Any test that wants a differently shaped battlefield is stuck with five rows two units apart, and with the line at x = -3.

That is a real gap for a scene builder whose whole job is to lay out a battle the way a level would. Levels with fewer rows, tighter rows or a game over line further left or right are natural cases to test. Examples are attackers walking past a shorter lane, or the line sitting closer to the spawn point. Today such a test would have to rebuild everything Lane does by hand. It would then find that Plant still puts defenders at row * 2, which no longer matches the lane's rows.

What I want is one source for row heights. I am adding a small static helper, RowY(row), which returns row * rowGap. rowGap is a protected static float that starts at 2. Lane fills initPosY from RowY for each of its rows, and Plant positions its object at RowY(row) instead of row * 2. Defenders and the lane's row list then come from the same number. A test that changes the spacing cannot get a mismatch.

The field has to be static because Plant is static and is called that way. It is also called from tests that never build a lane at all. Making Plant an instance method would break any static call site, so I keep its signature. The cost of a static field is state that outlives a test. The constructor already resets global engine state before every test (Engine.Reset, the random seed, the save folder, the player data). I reset rowGap to 2 there as well, so every test starts from the default spacing whether or not it calls Lane. The assembly already disables test parallelisation, so two tests never share the field at the same time.

Lane itself becomes Lane(int count = 5, float gap = 2, float lineX = -3). All three parameters are optional with today's values, so existing calls of Lane() compile unchanged. They also produce exactly the same scene. The loop from 0 to count - 1 adds i * 2 for the default gap, which gives 0, 2, 4, 6 and 8 as floats, the same values the literal list held. The line goes to new Vector2(lineX, 0), which is (-3, 0) by default. The zero frame at the end stays where it is.

Take Lane() followed by Plant<T>(1, 3). Today initPosY is { 0, 2, 4, 6, 8 } and the plant stands at (1, 6). With the new lines, Lane() sets rowGap to 2 and builds the same list, and the plant still stands at (1, RowY(3)) = (1, 6). Now take Lane(3, 1.5f, -5) followed by Plant<T>(1, 2). The lane gets initPosY { 0, 1.5, 3 } and the line sits at (-5, 0). The plant stands at (1, 3), the height of the lane's third row. Before the change, such a lane could not be built at all. Building it by hand would have left the plant at (1, 4), between rows.

I considered letting Plant take its own y or gap parameter. That pushes the consistency problem onto every test, which is exactly the duplication I want gone. I also considered an instance field read through the lane. A static Plant cannot reach it, and attackers already get their heights from zm.initPosY. That list is probably what ZombieManagement.Bulid reads for a row index, so attackers follow the configured rows without Spawn changing. That should be confirmed when writing a test, but Spawn passes only the row and bornX today, so nothing else positions them.

Edge cases: a lane with zero or negative rows makes no sense, and any row index into it would fail later with an index error far from the cause. A gap of zero or less would stack rows on each other or reverse them. Lane asserts count > 0 and gap > 0 with plain messages, in the same xUnit Assert style that Click uses, so a badly written test fails at the line that built the lane. Those asserts can never fire for the default call, so no existing test changes outcome.

I deliberately leave the game over line's collider as it is: a default BoxCollider2D at y = 0. Stretching it over all rows would change which attackers touch it in the default lane. That would alter results of tests that exist today, and this change should not move any existing behaviour. Only the line's x becomes configurable.

The summary comments need to match. Lane's comment today promises rows at 0, 2, 4, 6, 8 and the line at -3. It now describes count rows from y = 0, gap apart, and the line at lineX, with those values named as the default. Plant's comment mentions that the defender stands at RowY(row), so a reader sees why plants follow the lane. RowY gets its own short comment. Nothing else in the file refers to row heights. SaveSlots, Wire, Prefab and Spawn keep their exact behaviour.

A test that uses this should pin down the correspondence rather than the numbers. After Lane(3, 1.5f), zm.initPosY should hold three entries, and a plant placed on row 2 should have a transform y equal to zm.initPosY[2]. A spawned attacker on that row should end up at the same height as the plant, and the two should then meet. A second case is that a test never calling Lane still gets plants at row * 2, because the constructor reset puts rowGap back to 2. This also guards against a previous test's custom gap leaking into the next one.

The whole change stays within this scene helper. No production type is touched, and every existing call shape keeps compiling and building the same objects. That includes Lane(), Plant with its x, row, health and range, and Spawn with its width. The new optional parameters, and RowY for tests that want to compute a row height themselves, are the only additions callers can notice.

@@ -18,6 +18,9 @@
     protected GameManagement gm;
     protected GameObject prefabs;
 
+    /// <summary>Distance between the rows of the current lane; every test starts from 2.</summary>
+    protected static float rowGap = 2;
+
     protected Scene()
     {
         Engine.Reset();
@@ -26,6 +29,7 @@
         PlayerDatas.Instanse = null;
         PlayerDatas.cur = null;
         MenuScene.isFirstEnter = true;
+        rowGap = 2;
     }
 
     public void Dispose()
@@ -100,13 +104,23 @@
         ES3.Save("Players", PlayerDatas.Instanse);
     }
 
-    /// <summary>A battle lane: rows at y = 0, 2, 4, 6, 8 and a game over line at x = -3.</summary>
-    protected void Lane()
+    /// <summary>The height of a row in the current lane; the lane's rows and plants stand on it.</summary>
+    protected static float RowY(int row) => row * rowGap;
+
+    /// <summary>
+    /// A battle lane: count rows from y = 0, gap apart, and a game over line at x = lineX.
+    /// By default five rows at y = 0, 2, 4, 6, 8 and the line at x = -3.
+    /// </summary>
+    protected void Lane(int count = 5, float gap = 2, float lineX = -3)
     {
+        Assert.True(count > 0, "a lane needs at least one row");
+        Assert.True(gap > 0, "lane rows need a positive gap");
+        rowGap = gap;
         gm = Wire(Obj("GameManagement").AddComponent<GameManagement>());
         zm = Obj("ZombieManagement").AddComponent<ZombieManagement>();
-        zm.initPosY = new List<float> { 0, 2, 4, 6, 8 };
-        Obj("line", null, true, "GameOverLine").AddComponent<BoxCollider2D>().transform.position = new Vector2(-3, 0);
+        zm.initPosY = new List<float>();
+        for (int i = 0; i < count; i++) zm.initPosY.Add(RowY(i));
+        Obj("line", null, true, "GameOverLine").AddComponent<BoxCollider2D>().transform.position = new Vector2(lineX, 0);
         prefabs = Obj("prefabs", null, false);
         Engine.Frame(0);
     }
@@ -147,11 +161,14 @@
         return (T)zm.Bulid(Prefab<T>(width), row);
     }
 
-    /// <summary>A defender: solid body (its hit box) and a trigger reaching range to the right.</summary>
+    /// <summary>
+    /// A defender at (x, RowY(row)), on the rows of the current lane: solid body (its hit box)
+    /// and a trigger reaching range to the right.
+    /// </summary>
     protected static T Plant<T>(float x, int row, int health = 100, float range = 10) where T : Plant
     {
         var go = Obj(typeof(T).Name, null, true, "Plant");
-        go.transform.position = new Vector2(x, row * 2);
+        go.transform.position = new Vector2(x, RowY(row));
         var body = go.AddComponent<BoxCollider2D>();
         var reach = go.AddComponent<BoxCollider2D>();
         reach.isTrigger = true;
